Sizes in a CREATE TABLESPACE statement are not read the same way in every clause. EXTENTSIZE and PREFETCHSIZE ignore a G prefix without any warning, so 1 G is loaded as 1, while container sizes, INITIAL and MAXSIZE scale it. A container size too large for a 32-bit integer is also not read correctly, although larger numbers are read for the other four. Make all five clauses treat K, M and G alike and accept the same range of numbers, so the loaded model matches the script. Every other size must load as it does today, and page size is out of scope.

The five size clauses in question each do the same job: read a number, look for a prefix, and multiply by the matching power of 1024. Each one does it with its own switch, and the switches have drifted apart. The container, INITIAL and MAXSIZE versions know K, M and G. The EXTENTSIZE and PREFETCHSIZE versions stop at M, with nothing to catch what they do not know.

What makes this worth fixing is that the gap is silent. When the prefix is G, the extent switch matches no case, falls through, and the raw number goes straight into the SizeExt. Nobody reading the node afterwards can tell that a unit was dropped. An extent size of 1 and an extent size of 1 G end up as the same value, which is wrong by a factor of 1073741824.

The second problem sits in the container branch. The comment there says the size is held as a long, and the variable is one, but the number itself comes from ToInt(0). The widening happens only after the value has already been squeezed through an int. The multiplications are safe, as the comment claims; the reading is not. INITIAL, MAXSIZE, EXTENTSIZE and PREFETCHSIZE all use ToLong(0) for the same kind of number.

Two inputs show the present behaviour. For EXTENTSIZE 1 G, nextExtentSize is read as 1, the switch on G does nothing, and the node receives 1. For a device container written with the plain size 3000000000, no prefix is involved at all, but the value is above 2147483647, so ToInt cannot return it. It probably returns the fallback of 0, and whatever it returns is not the size in the script.

With the new lines the same inputs come out right. The extent size is read as 1, the prefix G multiplies it by 1073741824, and the node receives 1073741824. The device size is read through ToLong, which holds 3000000000 without trouble, and since there is no prefix it goes into the container as 3000000000. PREFETCHSIZE 2 G likewise moves from 2 to 2147483648.

The smallest fix would be a G case in two switches and one changed call. I don't like that, because it leaves five copies of a rule that has already diverged once. The cause is the copying, and the next person to touch one of them can recreate the same gap. One place that knows what K, M and G mean removes that possibility for these clauses.

So I put the rule into a private static method, ApplySizePrefix, which takes the number and the prefix text and returns the scaled number. It needs nothing from the node or the parse tree, so it can be static and is easy to read alone. Each clause keeps its own check for whether a prefix exists and hands over the text only then, which means a number without a prefix never reaches the method.

I consider going further and letting one method read the whole clause, number and prefix together. The obstacle is that the container sizes are selected relative to a device item, while the other four are selected from ParseInfo with full paths. A shared reader would need a common type for both, or a prepared item passed in, and I would have to check what those selection calls return. Passing a long and a string avoids the question and still removes the duplicated part.

The treatment of unknown prefixes stays what it is now: the number is returned as written. Throwing would be stricter, but it would turn a statement that loads today into one that fails, and nothing here calls for that. The comparison also stays on the upper-cased text, so a lower-case k or g continues to work in the clauses where it works now, and the newly handled G gets the same tolerance.

Overflow deserves a thought, since container numbers can now be larger before they are multiplied. A long leaves a great deal of room: 4 G is 4294967296, and a product only leaves the range when the number before G reaches 8589934592. That is far beyond any sensible tablespace, and INITIAL and MAXSIZE already multiply longs without a check. I keep the plain arithmetic rather than introduce a new kind of failure.

Results that are correct today must not move. EXTENTSIZE 16 K gives 16384 before and after, a container of 4 G gives 4294967296 both ways, and INITIAL 2 G stays 2147483648. For INITIAL and MAXSIZE only the place where the multiplication happens changes, since their switches already cover all three prefixes and they already read a long. A plain EXTENTSIZE 32 stays 32, because no prefix exists and no scaling takes place.

The comments need care too. The one above the extent size says that only K and M scale it, and the one above the prefetch size says the same; both become false and have to be rewritten. The container comment should explain why the number is read as a long rather than only that it is held as one. The factor explanations move to the shared method, where they describe the rule once.

Callers need nothing new. The adapter is created with its parameterless constructor in the statement factory, and with Context and Script set in the loader extensions, and neither is affected by a private method. What they can notice is the different value in the node for the inputs described above. Whether the parser accepts G after EXTENTSIZE or PREFETCHSIZE in every grammar version still has to be checked; if it rejects it somewhere, the extra case is simply never reached there.

Tests should load small statements and look at the node. The most useful ones pin EXTENTSIZE 1 G at 1073741824, PREFETCHSIZE 2 G at 2147483648 and an unprefixed device size of 3000000000 at exactly that number. Beside them I want K and M cases for all five clauses, G for the container, INITIAL and MAXSIZE, and one plain number per clause, so that the shared rule is proven against the behaviour it replaces as well as against the gaps it closes.

@@ -27,6 +27,25 @@
             return SQLObject.TABLESPACE;
         }
 
+        // Scales a number by its size prefix. Every clause that accepts K, M and G goes through
+        // here, so the prefixes mean the same everywhere: 4 G gives 4 * 1073741824 = 4294967296.
+        // Any other prefix leaves the number as written.
+        private static long ApplySizePrefix(long size, string prefix)
+        {
+            //conversion K-1024, M-(1024)^2 G-(1024)^3 required for DB2
+            switch (prefix.ToUpper())
+            {
+                case "K":
+                    return size * 1024; //equal to power(2,10)
+                case "M":
+                    return size * 1048576; //equal to power(2,20)
+                case "G":
+                    return size * 1073741824; //equal to power(2,30)
+                default:
+                    return size;
+            }
+        }
+
         private void FillNode(CNS2Tablespace_UDB node)
         {
             if (node == null)
@@ -94,27 +113,12 @@
                     foreach (Quest.QP5.PiItem device in containerDevices)
                     {
                         string deviceName = device.SelectSingleItem("LITERAL/@dbvalue").Value.ToString();
-                        // The size is held as a long, so the multiplications below stay in long
-                        // arithmetic: 4 G gives 4 * 1073741824 = 4294967296. A prefix other than
-                        // K, M or G leaves the number as written.
-                        long deviceSize = device.SelectSingleItem("SIZE/@value").Value.ToInt(0);
-                        string deviceSizeType = null;
+                        // The size is read as a long, because a number written without a prefix
+                        // can already exceed the int range.
+                        long deviceSize = device.SelectSingleItem("SIZE/@value").Value.ToLong(0);
                         if (device.SelectSingleItem("SIZE/PREFIX").ElementExists())
                         {
-                            //conversion B-0, K-1024, M-(1024)^2 G-(1024)^3 required for DB2 
-                            deviceSizeType = device.SelectSingleItem("SIZE/PREFIX/TOKEN/@value").Value.ToString();
-                            switch (deviceSizeType.ToUpper())
-                            {
-                                case "K":
-                                    deviceSize *= 1024; //equal to power(2,10)
-                                    break;
-                                case "M":
-                                    deviceSize *= 1048576; //equal to power(2,20)
-                                    break;
-                                case "G":
-                                    deviceSize *= 1073741824; //equal to power(2,30)
-                                    break;
-                            }
+                            deviceSize = ApplySizePrefix(deviceSize, device.SelectSingleItem("SIZE/PREFIX/TOKEN/@value").Value.ToString());
                         }
                         // Device containers carry a name, a size and the Device type, with stripe
                         // set 0.
@@ -169,23 +173,11 @@
 
             if (ParseInfo.SelectSingleItem("//TABLESPACE/EXTENTSIZE").ElementExists())
             {
-                // Only K and M prefixes scale the extent size, so 16 K gives 16384. Any other
-                // prefix leaves the number unchanged.
+                // K, M and G prefixes scale the extent size, so 16 K gives 16384.
                 long nextExtentSize = ParseInfo.SelectSingleItem("//TABLESPACE/EXTENTSIZE/SIZE/@value").Value.ToLong(0);
-                string extentSizeType = null;
                 if (ParseInfo.SelectSingleItem("//TABLESPACE/EXTENTSIZE/SIZE/PREFIX").ElementExists())
                 {
-                    //B-Pow(2,0), K-Pow(2,10), M-Pow(2,20) required for DB2
-                    extentSizeType = ParseInfo.SelectSingleItem("//TABLESPACE/EXTENTSIZE/SIZE/PREFIX/TOKEN/@value").Value.ToString();
-                    switch (extentSizeType.ToUpper())
-                    {
-                        case "K":
-                            nextExtentSize = (nextExtentSize * 1024);
-                            break;
-                        case "M":
-                            nextExtentSize = (nextExtentSize * 1048576);
-                            break;
-                    }
+                    nextExtentSize = ApplySizePrefix(nextExtentSize, ParseInfo.SelectSingleItem("//TABLESPACE/EXTENTSIZE/SIZE/PREFIX/TOKEN/@value").Value.ToString());
                 }
                 node.ExtentSize = new SizeExt(nextExtentSize);
             }
@@ -208,21 +200,11 @@
 
             if (ParseInfo.SelectSingleItem("//TABLESPACE/PREFETCHSIZE").ElementExists())
             {
-                // Prefetch size scales the same way as extent size, by K or M only.
+                // Prefetch size scales the same way as extent size, by K, M or G.
                 long nextPreFetchSize = ParseInfo.SelectSingleItem("//TABLESPACE/PREFETCHSIZE/SIZE/@value").Value.ToLong(0);
-                string preFetchType = null;
                 if (ParseInfo.SelectSingleItem("//TABLESPACE/PREFETCHSIZE/SIZE/PREFIX").ElementExists())
                 {
-                    preFetchType = ParseInfo.SelectSingleItem("//TABLESPACE/PREFETCHSIZE/SIZE/PREFIX/TOKEN/@value").Value.ToString();
-                    switch (preFetchType.ToUpper())
-                    {
-                        case "K":
-                            nextPreFetchSize = (nextPreFetchSize * 1024);
-                            break;
-                        case "M":
-                            nextPreFetchSize = (nextPreFetchSize * 1048576);
-                            break;
-                    }
+                    nextPreFetchSize = ApplySizePrefix(nextPreFetchSize, ParseInfo.SelectSingleItem("//TABLESPACE/PREFETCHSIZE/SIZE/PREFIX/TOKEN/@value").Value.ToString());
                 }
                 node.PrefetchSize = new SizeExt(nextPreFetchSize);
             }
@@ -257,22 +239,9 @@
             {
                 // INITIAL accepts K, M and G prefixes, so 2 G gives 2147483648.
                 long initialSize = ParseInfo.SelectSingleItem("//TABLESPACE/INITIAL/SIZE/@value").Value.ToLong(0);
-                string initialSizeType = null;
                 if (ParseInfo.SelectSingleItem("//TABLESPACE/INITIAL/SIZE/PREFIX").ElementExists())
                 {
-                    initialSizeType = ParseInfo.SelectSingleItem("//TABLESPACE/INITIAL/SIZE/PREFIX/TOKEN/@value").Value.ToString();
-                    switch (initialSizeType.ToUpper())
-                    {
-                        case "K":
-                            initialSize = (initialSize * 1024);
-                            break;
-                        case "M":
-                            initialSize = (initialSize * 1048576);
-                            break;
-                        case "G":
-                            initialSize = (initialSize * 1073741824);
-                            break;
-                    }
+                    initialSize = ApplySizePrefix(initialSize, ParseInfo.SelectSingleItem("//TABLESPACE/INITIAL/SIZE/PREFIX/TOKEN/@value").Value.ToString());
                 }
                 node.SizeAttributes.InitialSize = initialSize;
             }
@@ -281,22 +250,9 @@
             {
                 // MAXSIZE scales exactly like INITIAL.
                 long maximumSize = ParseInfo.SelectSingleItem("//TABLESPACE/MAXSIZE/SIZE/@value").Value.ToLong(0);
-                string maximumSizeType = null;
                 if (ParseInfo.SelectSingleItem("//TABLESPACE/MAXSIZE/SIZE/PREFIX").ElementExists())
                 {
-                    maximumSizeType = ParseInfo.SelectSingleItem("//TABLESPACE/MAXSIZE/SIZE/PREFIX/TOKEN/@value").Value.ToString();
-                    switch (maximumSizeType.ToUpper())
-                    {
-                        case "K":
-                            maximumSize = (maximumSize * 1024);
-                            break;
-                        case "M":
-                            maximumSize = (maximumSize * 1048576);
-                            break;
-                        case "G":
-                            maximumSize = (maximumSize * 1073741824);
-                            break;
-                    }
+                    maximumSize = ApplySizePrefix(maximumSize, ParseInfo.SelectSingleItem("//TABLESPACE/MAXSIZE/SIZE/PREFIX/TOKEN/@value").Value.ToString());
                 }
                 node.SizeAttributes.MaxSize = maximumSize;
             }
